Enemies repeat work every frame that the previous frame already settled. CheckBeams rebuilds the list of touching gravity beams and reconciles it with the entry-ordered list through nested searches, even when the enemy has not entered or left a beam. UpdateCollisionSize recomputes the edges and sets the bounds again after the box has reached its target size. With many enemies on screen this adds up. An enemy whose beams and box size have not changed should cost clearly less, while the chosen beams, their entry order and the resizing speed stay exactly as they are.

CheckBeams is per-frame code: ElectricBot, for one, calls it from Update with its own volume, and every enemy that reacts to beams probably does the same. UpdateCollisionSize is similar, since IntelligentEnemy passes it a time and a delta. Whatever these two methods waste is therefore multiplied by the number of live enemies and by the frame rate.

Today CheckBeams empties _beamsCurrent, refills it from _ALL_BEAMS, then runs two reconciling loops. The first calls Contains on _beamsSorted for each touching beam, and the second calls Contains on _beamsCurrent for each sorted beam. Both exist only to handle a beam being entered or left, yet they run on every call. The cause is that clearing the list throws away the one thing that could tell whether anything changed: the previous result.

Take an enemy that entered B first and A second, while _ALL_BEAMS yields A and then B. _beamsCurrent is A, B and _beamsSorted is B, A. On a steady frame the present loops make three equality comparisons to learn that nothing entered and three more to learn that nothing left, six in all, and change nothing. The cost grows with the square of the number of overlapping beams. If the beams are Unity objects, as they probably are, each of those comparisons also goes through their own Equals rather than a plain reference test.

I keep the previous contents of _beamsCurrent and overwrite them in place during the same walk over _ALL_BEAMS. A counter, inside, marks the slot the next touching beam should occupy. If the slot already holds that very object, nothing is written. If it holds another, or the list is too short, the slot is filled and _beamsDirty is set. Any leftover tail is cut afterwards, which also sets the flag. In the example above, the steady frame costs two reference comparisons and no reconciling at all.

The reconciling moves into OrderBeams, which runs only when the flag is set. Skipping it is safe because both lists start empty and hold the same set each time OrderBeams finishes; as long as the walk finds the same objects in the same slots, the sorted list is still right. A mere change of order in _ALL_BEAMS also sets the flag, but then OrderBeams finds nothing to move and the only cost is one needless pass.

A cheaper-looking test would be to compare only the number of touching beams, and that would be wrong. Suppose A is left and C is entered in the same frame: the count stays at two, but the set goes from A, B to B, C. The slot comparison sees a different object in the first slot and reconciles. The present code turns B, A into B, A, C and then into B, C. The new code drops A first and then appends C, and also ends at B, C.

Removing before appending has a small benefit of its own. After the removals, every entry in _beamsSorted is also in _beamsCurrent and appears once, so equal counts mean that nothing is missing. The appending loop can stop as soon as the counts meet. When an enemy only leaves a beam, that loop does not search at all. Survivors keep their relative order and newcomers are still appended in _ALL_BEAMS order, so the entry order comes out as before.

I considered a hash set for the membership tests. Few beams are likely to overlap one enemy, so hashing would probably cost more than a short scan, and the entry order would still need a list beside it. I also leave the walk over _ALL_BEAMS as a foreach and still ask every beam IsInBeam once. That test may well be the dearest part, but skipping it safely would need knowledge of beam shapes that does not belong here. The burst beam loop stays for a similar reason: the last containing beam wins, so every one of them must be asked.

_beamsDirty is a field and not a local on purpose. If IsInBeam were to throw halfway through, some slots might already be overwritten while the sorted list is still old. With a local flag, the next call could find matching slots and never reconcile. The field stays set until OrderBeams completes, so the next full check puts things right, much as the present rebuild from scratch would.

The selection loop still has to run each time, because a beam's _dir or _typePriority may change while the enemy stays inside it. What it need not do is repeat the null test on the previous beam and read its direction again for each candidate. I take that direction once before the loop and use the zero vector when there is no previous beam. With a previous direction of (0, 1, 0), a candidate at (0, -1, 0) gives -1 and is skipped as now. With no previous beam the dot product is 0, which is not below -0.9, so nothing is rejected, again as now. The priority comparison is untouched, so ties still go to the beam entered last.

In UpdateCollisionSize the waste is simpler. Once the box has its target size, each Clamp returns the value it started from, and SetBounds receives the bounds the box already has. With edges at -1 and 1 on both axes, targets to match and dt at 0.1, the present lines clamp -1 between -1.3 and -0.7, get -1 back, do the like for the other three edges and then set the same box. The new lines compare four pairs of floats and return.

While the box is still moving the result is the same as today: an edge at -1 with a target of -2 goes to -1.3 at dt 0.1. I compare the edges exactly and not with Mathf.Approximately, because a tolerant test could stop an edge slightly short of its target. If rounding in the stored extents and offset leaves a recovered edge a hair off, the method simply takes the full path as it does now. The offset and the step of 3 * dt are each worked out once as well.

The early return does mean that SetBounds is no longer called on frames where the box is at rest. That is harmless if the call only stores the extents and offset, which is probably so, but it should be checked that nothing counts on it as a per-frame refresh. No signature changes, so subclasses keep calling both methods as they do now.

A test should pin the beam order through four steps: staying put, entering, leaving, and leaving one beam while entering another in the same check, with equal priorities so that the winner reveals the order. It should also cover a beam that disappears from _ALL_BEAMS while the enemy is inside it, since that must drop it from the sorted list too. For the box, one case should step from -1 toward -2 and land exactly on the target, and another should confirm that changing the target afterwards starts the movement again.

@@ -4,7 +4,8 @@
  * damageable partners, TakeDamage lowers health and calls Kill at zero, and Kill runs the death
  * effects once, moves the lifebar out to the parent and removes the object through the overridable
  * Destroy. CheckBeams, called by subclasses with their bounding volume, picks the gravity beam and
- * the burst beam that act on the enemy.
+ * the burst beam that act on the enemy. The entry order of the gravity beams is only worked out again
+ * when the set of touching beams changes.
  */
 using UnityEngine;
 using System;
@@ -41,11 +42,12 @@
     public BurstBeam _currentBurstBeam;
 
     /// <summary>
-    /// Beams touching the enemy this frame, and the same set kept in the order the enemy entered
-    /// them.
+    /// Beams touching the enemy at the last check, in _ALL_BEAMS order, and the same set kept in the
+    /// order the enemy entered them. _beamsDirty is set while the two may hold different beams.
     /// </summary>
     private List<GravityBeam> _beamsCurrent = new List<GravityBeam>();
     private List<GravityBeam> _beamsSorted = new List<GravityBeam>();
+    private bool _beamsDirty = false;
     public bool _gravityProof = false;
     public bool _invincible = false;
 
@@ -107,31 +109,37 @@
             return;
         }
         
-        _beamsCurrent.Clear();
+        // The list of the last check is overwritten in place, which shows whether the set changed.
+        int inside = 0;
         foreach (GravityBeam gb in GravityBeam._ALL_BEAMS)
         {
-            if (gb.IsInBeam(boundingVolume))
+            if (!gb.IsInBeam(boundingVolume))
+            {
+                continue;
+            }
+
+            if (inside == _beamsCurrent.Count)
             {
                 _beamsCurrent.Add(gb);
-            }
-        }
-
-        // Newly entered beams are appended and beams that were left are removed, so _beamsSorted
-        // keeps entry order across frames.
-        foreach (GravityBeam gb in _beamsCurrent)
-        {
-            if (!_beamsSorted.Contains(gb))
-            {
-                _beamsSorted.Add(gb);
-            }
-        }
-
-        for (int i = _beamsSorted.Count - 1; i >= 0; --i)
-        {
-            if (!_beamsCurrent.Contains(_beamsSorted[i]))
-            {
-                _beamsSorted.RemoveAt(i);
-            }
+                _beamsDirty = true;
+            }
+            else if (!object.ReferenceEquals(_beamsCurrent[inside], gb))
+            {
+                _beamsCurrent[inside] = gb;
+                _beamsDirty = true;
+            }
+            ++inside;
+        }
+
+        if (inside < _beamsCurrent.Count)
+        {
+            _beamsCurrent.RemoveRange(inside, _beamsCurrent.Count - inside);
+            _beamsDirty = true;
+        }
+
+        if (_beamsDirty)
+        {
+            OrderBeams();
         }
 
         GravityBeam previousGravityBeam = _currentBeam;
@@ -141,8 +149,16 @@
         // The highest _typePriority wins, and ties go to the beam entered last, since only lower
         // priorities are skipped.
         int priority = -1;
-        foreach(GravityBeam gb in _beamsSorted)
-        {
+        // Without a previous beam the zero vector gives a dot product of 0, which skips nothing.
+        Vector3 previousDir = Vector3.zero;
+        if (previousGravityBeam != null)
+        {
+            previousDir = previousGravityBeam._dir;
+        }
+
+        for (int i = 0; i < _beamsSorted.Count; ++i)
+        {
+            GravityBeam gb = _beamsSorted[i];
             if (gb._typePriority < priority)
             {
                 continue;
@@ -150,13 +166,14 @@
 
             // A beam nearly opposite to last frame's beam is skipped (a dot product below -0.9; up
             // against down gives -1), so the enemy does not flip between opposing beams.
-            if (previousGravityBeam != null && Vector3.Dot(previousGravityBeam._dir, gb._dir) < -0.9f)
+            Vector3 dir = gb._dir;
+            if (Vector3.Dot(previousDir, dir) < -0.9f)
             {
                 continue;
             }
 
             _currentBeam = gb;
-            _beamDir = gb._dir;
+            _beamDir = dir;
             priority = gb._typePriority;
         }
 
@@ -172,18 +189,52 @@
     }
 
     /// <summary>
+    /// Brings _beamsSorted in line with _beamsCurrent. Beams that were left are removed and newly
+    /// entered beams are appended, so _beamsSorted keeps entry order across frames.
+    /// </summary>
+    private void OrderBeams()
+    {
+        for (int i = _beamsSorted.Count - 1; i >= 0; --i)
+        {
+            if (!_beamsCurrent.Contains(_beamsSorted[i]))
+            {
+                _beamsSorted.RemoveAt(i);
+            }
+        }
+
+        // Once the counts match, every touching beam has its place.
+        for (int i = 0; i < _beamsCurrent.Count && _beamsSorted.Count < _beamsCurrent.Count; ++i)
+        {
+            if (!_beamsSorted.Contains(_beamsCurrent[i]))
+            {
+                _beamsSorted.Add(_beamsCurrent[i]);
+            }
+        }
+
+        _beamsDirty = false;
+    }
+
+    /// <summary>
     /// Moves each collision edge toward its target by at most 3 units per second: at dt 0.1, an
-    /// edge at -1 with a target of -2 moves to -1.3.
+    /// edge at -1 with a target of -2 moves to -1.3. Bounds already at their target are not set again.
     /// </summary>
     protected void UpdateCollisionSize(float t, float dt)
     {
-        Vector3 min = -_aabb._extents + _collision.GetOffset();
-        Vector3 max = _aabb._extents + _collision.GetOffset();
-
-        min.x = Mathf.Clamp(_targetCollisionMin.x, min.x - 3 * dt, min.x + 3 * dt);
-        min.y = Mathf.Clamp(_targetCollisionMin.y, min.y - 3 * dt, min.y + 3 * dt);
-        max.x = Mathf.Clamp(_targetCollisionMax.x, max.x - 3 * dt, max.x + 3 * dt);
-        max.y = Mathf.Clamp(_targetCollisionMax.y, max.y - 3 * dt, max.y + 3 * dt);
+        Vector3 offset = _collision.GetOffset();
+        Vector3 min = -_aabb._extents + offset;
+        Vector3 max = _aabb._extents + offset;
+
+        if (min.x == _targetCollisionMin.x && min.y == _targetCollisionMin.y
+            && max.x == _targetCollisionMax.x && max.y == _targetCollisionMax.y)
+        {
+            return;
+        }
+
+        float step = 3 * dt;
+        min.x = Mathf.Clamp(_targetCollisionMin.x, min.x - step, min.x + step);
+        min.y = Mathf.Clamp(_targetCollisionMin.y, min.y - step, min.y + step);
+        max.x = Mathf.Clamp(_targetCollisionMax.x, max.x - step, max.x + step);
+        max.y = Mathf.Clamp(_targetCollisionMax.y, max.y - step, max.y + step);
 
         _collision.SetBounds(min, max);
     }
